Store forms to complete can only be fetched for the signed-in employee's own store and for today's date on the device. A manager who covers several stores cannot see another store's outstanding forms. Nobody can look back at what was due on an earlier day, or ahead to a later one, even though the document list and the dashboard data already take dates.

Callers should be able to ask for the forms of a given store on a given date. The existing call with no arguments must keep returning exactly what it returns today.

Today `GetStoreFormsToComplete` takes no parameters. It formats `DateTime.Today` with `HelperMethods.GetDateString` and passes the current employee's `storeID` to `CommunicationManagerProxy.GetStoreFormsToComplete` along with the session. Then it wraps each raw result in an `EmployeeForm` in server order. Both the store and the date are fixed inside the method, so the only thing a caller can get is "my store, today".

The rest of the manager already supports wider queries. `GetCommunicationDocumentList` takes a `storeIDs` string and a start and end date. `GetCommunicationDashboardDataForESS` takes a `DateTime` the caller chooses. The forms lookup is the odd one out. The proxy it calls already accepts a store ID and a date string, so the limit sits in this method, not in the service.

I want callers to be able to name both the store and the date. The plainest shape is a second `GetStoreFormsToComplete` that takes an `int` store ID and a `DateTime`, and holds the current body with those two values in place of `storeID` and `DateTime.Today`. The parameterless method stays and becomes a one-line delegation that passes the employee's `storeID` and `DateTime.Today`.

Keeping the old signature matters. Any page that calls it today keeps compiling and gets the same store, the same date string and the same list. Its result is simply the new method's result for those two values, so there is nothing to keep in sync.

I considered optional parameters on the existing method instead, with `DateTime? date = null` and a nullable store ID. That makes "no store given" and "store given" flow through nullable checks in the body. It also changes the method's binary signature for anything already compiled against it. Two explicit methods read better and keep the existing shape untouched.

I also considered taking a preformatted date string, as the proxy does. That would push the choice between `GetDateString` and `ToDateString` onto every caller. The existing comment notes that this lookup deliberately uses `GetDateString`, and that detail belongs here, not in the pages. So the new method takes a `DateTime` and does the formatting itself, the same way the dashboard and document-list methods accept `DateTime` values and format them internally.

One detail in the date handling: the old code always formatted `DateTime.Today`, which has no time part. A caller of the new method might pass `DateTime.Now` or a value picked with a time attached. I don't know whether `GetDateString` ignores the time, so I format `date.Date`. That way any instant on a given day produces the same string the old code would have produced for that day. For the delegating call, `DateTime.Today.Date` is just `DateTime.Today`, so nothing changes there.

For the parameter name I avoid `storeID`. A parameter by that name would legally shadow the static `storeID` property, and the body would then silently use the parameter. That is exactly right, but it is easy to misread next to the wrapper, which does mean the property. `targetStoreID` makes it obvious which value reaches the proxy. The comment about looking forms up "by the employee's store" becomes false inside the general method, so it moves to the wrapper. The general method's comment says the forms are looked up by the given store. The comment about using `GetDateString` stays next to the formatting call, reworded so it no longer promises the device's local date.

Take an example. A call with no arguments today sends the session, `App.Singleton.Employee.StoreID` and `GetDateString(DateTime.Today)` to the proxy. After the change it sends exactly the same three values, through the new method. A call such as `GetStoreFormsToComplete(12, someDay.AddHours(15))` is impossible today. After the change it sends store 12 and `GetDateString(someDay)`, and returns that store's forms for that day wrapped as `EmployeeForm` items, or an empty list if the reply is empty. Whether the service lets an employee read another store's forms is up to the server and the session. This manager passes the ID through unchanged, just as it already passes `storeIDs` unchanged for the document list.

Nothing else in the class needs to move. `GetStoreFormQuestionsToAnswer` looks questions up by form ID alone, so it works for forms from any store or date. The session, user and store properties still read the current employee on each access, and the wrapper relies on that for its defaults.

A test should pin down three things. First, the parameterless call produces the same proxy arguments as before. Second, the two-argument call forwards the given store ID untouched. Third, two `DateTime` values on the same calendar day with different times yield the same date string. A final check should confirm that an empty proxy result still comes back as an empty list, not null.

@@ -97,18 +97,30 @@
 		}
 
 		/// <summary>
-		/// Gets forms to be completed.
+		/// Gets forms to be completed by the current employee's store today.
 		/// </summary>
 		/// <returns>The store forms to complete.</returns>
 		public async Task<List<EmployeeForm>> GetStoreFormsToComplete()
 		{
+			// Forms are looked up by the employee's store, not the user ID, on the device's local date.
+			return await GetStoreFormsToComplete(storeID, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gets forms to be completed by the given store on the given date.
+		/// </summary>
+		/// <returns>The store forms to complete.</returns>
+		/// <param name="targetStoreID">The store whose forms are requested.</param>
+		/// <param name="date">The day to look up; any time of day is ignored.</param>
+		public async Task<List<EmployeeForm>> GetStoreFormsToComplete(int targetStoreID, DateTime date)
+		{
 			List<EmployeeForm> employeeForms = new List<EmployeeForm>();
 
-			// Uses GetDateString rather than ToDateString, based on the device's local date.
-			var date = HelperMethods.GetDateString(DateTime.Today);
+			// Uses GetDateString rather than ToDateString, on the calendar day of the given date.
+			var dateString = HelperMethods.GetDateString(date.Date);
 
-			// Forms are looked up by the employee's store, not the user ID.
-			var results = await CommunicationManagerProxy.GetStoreFormsToComplete(session, storeID, date);
+			// Forms are looked up by the given store, not the user ID.
+			var results = await CommunicationManagerProxy.GetStoreFormsToComplete(session, targetStoreID, dateString);
 			// Each raw item becomes an EmployeeForm in server order; an empty reply yields an
 			// empty list.
 			for (int i = 0; i < results.Count; i++)
